Delivery events do not always arrive in the order they happened. Today both status updates, the one for a send log and the one for a single recipient, overwrite the stored state even when the incoming event is older than the recorded one, so a late message can turn a final result back into an outdated one. Let whoever sets up these repositories choose that the newest event wins, judged by event time. A bounce reference from a late event must still be kept if the recipient has none. Without that choice, everything behaves as it does now.

Both status updates work the same way at heart. They fetch the row, return if there is none, and then assign whatever the caller passed. UpdateZustellStatusAsync sets ZustellStatus and ZustellStatusAt, and UpdateStatusAsync sets StatusRaw, SmtpStatusCode, DiagnoseText and LetzterEventAt. Each one receives the time of the event and stores it, but neither compares it with the time that is already in the fetched row.

That makes the order of calls decide the result, not the order of events. For delivery reports the two can easily differ: a delay notice may sit in a queue while the final result overtakes it, and a mailbox or a provider feed may be read in any order. The information needed to notice this is already loaded, since the fetched row carries the previous timestamp.

Take a recipient row with StatusRaw "failed" and LetzterEventAt 10:05. A call arrives with status "delayed", letzterEventAt 10:01 and no bounce id. Under the present code the row ends up as "delayed" at 10:01, and the SMTP code and the diagnosis text of the failure are replaced too. With the newest event winning, the call finds 10:01 earlier than 10:05, sees that there is no bounce id to keep, and returns without writing. The row stays "failed" at 10:05.

The bounce reference needs more care than a plain early return. The present code overwrites BounceEmailId only when a value is passed, so that a later event without a bounce keeps the stored link. Suppose event A at 10:01 carries bounce id 42 and event B at 10:05 carries none. Processed as A then B, the row ends with B's status and link 42. Processed as B then A, dropping A entirely would lose the 42. I want both orders to end in the same row, so an outdated event may still fill an empty BounceEmailId, and nothing else.

If the row already has a link, the outdated event must not replace it. With bounce 42 at 10:01 and bounce 43 at 10:05, the in-order run ends with 43, and the reversed run has to end with 43 as well. Hence the outdated branch writes only when a bounce id is passed and the row has none. In every other outdated case it returns before the update.

I make this a choice at construction and not the new fixed behaviour. Some callers may rely on the last call winning, for example to correct a status by hand with an earlier time. The program builds both repositories with only the database object as argument, so an optional second constructor parameter keeps those calls compiling and keeps their results. Its default, StatusUpdateRegel.LetzterAufruf, stands for what happens today.

A further parameter on the update methods themselves looks tempting, but both classes implement interfaces, and a C# method with an extra optional parameter no longer satisfies the original interface signature. The rule is also a property of how events are fed in, not of a single call, so the constructor is the natural place. I prefer a small public enum to a bool, because a bare true next to the database object would say nothing to a reader.

Both repositories need the same comparison, so it belongs in one internal helper, StatusUpdateVergleich.IstVeraltet, which takes the rule, the event time and the stored time. The rule is checked first, so the default never looks at the timestamps. A missing stored time counts as not outdated, because a row without any event yet must accept its first one. The helper takes the stored value as a nullable DateTime, which fits whether the model property is nullable or not.

Comparing DateTime values directly has a trap: the operator ignores Kind, so a UTC event and a stored value read back as local time would be compared by their clock digits. In a zone two hours ahead of UTC, a stored local 12:05 is 10:05 UTC, and an event at 10:10 UTC would wrongly look older. I therefore convert both sides with ToUniversalTime. A value of unspecified kind is treated as local by that method, so which kind the client delivers for these columns still has to be checked before the option is switched on.

Equal times are not outdated. Two events may share a timestamp when the source reports whole seconds, and in that case I have no ground to prefer the stored one, so the later call wins as it does now. The comparison is strictly less than. For the send log this means that a stored 10:05 with an incoming 10:05 is written, while an incoming 10:04 is not.

The option does not make the updates atomic. The row is still read first and written afterwards, so two calls that run at once can both read the old state and the slower write wins. Pushing the time condition into the update query could narrow that gap, but the bounce reference would then need a second request of its own, and the fetched row would no longer be the single basis for the decision. Sequential late arrivals are the case I want to cover here.

Tests should pin down the comparison first: older, equal and newer events, a missing stored time, a UTC value against a local one, and the default rule returning false even for an older event. For the recipient update they should check that events A and B give the same row in both orders, that an existing link survives an outdated event with another bounce id, and that the default still lets the 10:01 call overwrite 10:05. For the send log, an outdated call must leave both ZustellStatus and ZustellStatusAt alone. The file's opening comment needs a sentence on the rule too, since it describes how status updates work.

@@ -3,7 +3,9 @@
  * scoped to the session's company. Inserts overwrite the company id from the session, and for send
  * logs the user id too, so callers cannot choose them. Status updates are read-modify-write: the
  * row is fetched by id within the company, changed in memory and written back whole. A missing row
- * is skipped without error. Batch lookups by id lists return an empty list at once for null or
+ * is skipped without error. By default every status update replaces the stored one; with
+ * StatusUpdateRegel.NeuestesEreignis an event older than the stored one does not replace it.
+ * Batch lookups by id lists return an empty list at once for null or
  * empty input, with no session check and no query.
  */
 using System.Collections.ObjectModel;
@@ -11,10 +13,28 @@
 
 namespace BribeRio.Database
 {
+    /// <summary>
+    /// Decides which delivery event wins when a status row is updated more than once.
+    /// </summary>
+    public enum StatusUpdateRegel
+    {
+        /// <summary>The last call wins, whatever its event time is.</summary>
+        LetzterAufruf,
+
+        /// <summary>The event with the newest time wins, whatever the order of the calls is.</summary>
+        NeuestesEreignis
+    }
+
     public class EmailSendLogRepository : IEmailSendLogRepository
     {
         private readonly DatabaseSupabase databaseSupabase;
-        public EmailSendLogRepository(DatabaseSupabase databaseSupabase) { this.databaseSupabase = databaseSupabase; }
+        private readonly StatusUpdateRegel updateRegel;
+
+        public EmailSendLogRepository(DatabaseSupabase databaseSupabase, StatusUpdateRegel updateRegel = StatusUpdateRegel.LetzterAufruf)
+        {
+            this.databaseSupabase = databaseSupabase;
+            this.updateRegel = updateRegel;
+        }
 
         public async Task<EmailSendLogModel?> AddSendLogAsync(EmailSendLogModel model)
         {
@@ -100,6 +120,8 @@
             // miss, like any unknown id, returns silently without an update.
             var row = existing.Models.Count > 0 ? existing.Models[0] : null;
             if (row == null) return;
+            // An outdated event leaves the stored status and its time as they are.
+            if (StatusUpdateVergleich.IstVeraltet(updateRegel, at, row.ZustellStatusAt)) return;
             row.ZustellStatus = zustellStatus;
             row.ZustellStatusAt = at;
             // Update sends the whole fetched row with only ZustellStatus and ZustellStatusAt
@@ -149,7 +171,13 @@
     public class EmailEmpfaengerStatusRepository : IEmailEmpfaengerStatusRepository
     {
         private readonly DatabaseSupabase databaseSupabase;
-        public EmailEmpfaengerStatusRepository(DatabaseSupabase databaseSupabase) { this.databaseSupabase = databaseSupabase; }
+        private readonly StatusUpdateRegel updateRegel;
+
+        public EmailEmpfaengerStatusRepository(DatabaseSupabase databaseSupabase, StatusUpdateRegel updateRegel = StatusUpdateRegel.LetzterAufruf)
+        {
+            this.databaseSupabase = databaseSupabase;
+            this.updateRegel = updateRegel;
+        }
 
         public async Task<EmailEmpfaengerStatusModel?> InsertAsync(EmailEmpfaengerStatusModel model)
         {
@@ -193,17 +221,42 @@
             var row = existing.Models.Count > 0 ? existing.Models[0] : null;
             // A row not found within the company ends the method without writing anything.
             if (row == null) return;
-            row.StatusRaw = status;
-            row.SmtpStatusCode = smtpStatusCode;
-            row.DiagnoseText = diagnoseText;
-            // bounceEmailId only overwrites when it has a value, so a later event without a bounce
-            // keeps the stored link. Status, SMTP code, diagnosis text and timestamp are always
-            // replaced, even with empty values.
-            if (bounceEmailId.HasValue) row.BounceEmailId = bounceEmailId;
-            row.LetzterEventAt = letzterEventAt;
+            if (StatusUpdateVergleich.IstVeraltet(updateRegel, letzterEventAt, row.LetzterEventAt))
+            {
+                // An outdated event may only fill in a missing bounce link, so the row ends up the
+                // same as if the events had arrived in order.
+                if (!bounceEmailId.HasValue || row.BounceEmailId != null) return;
+                row.BounceEmailId = bounceEmailId;
+            }
+            else
+            {
+                row.StatusRaw = status;
+                row.SmtpStatusCode = smtpStatusCode;
+                row.DiagnoseText = diagnoseText;
+                // bounceEmailId only overwrites when it has a value, so a later event without a
+                // bounce keeps the stored link. Status, SMTP code, diagnosis text and timestamp are
+                // always replaced here, even with empty values.
+                if (bounceEmailId.HasValue) row.BounceEmailId = bounceEmailId;
+                row.LetzterEventAt = letzterEventAt;
+            }
             await databaseSupabase.Client
                 .From<EmailEmpfaengerStatusModel>()
                 .Update(row);
         }
     }
+
+    internal static class StatusUpdateVergleich
+    {
+        /// <summary>
+        /// True when the rule is NeuestesEreignis and the event is older than the stored time. Equal
+        /// times and a missing stored time do not count as outdated.
+        /// </summary>
+        public static bool IstVeraltet(StatusUpdateRegel regel, DateTime ereignisAt, DateTime? gespeichertAt)
+        {
+            if (regel != StatusUpdateRegel.NeuestesEreignis || !gespeichertAt.HasValue) return false;
+            // DateTime comparison ignores Kind, so both sides are converted to UTC first. A value
+            // of unspecified kind is taken as local time.
+            return ereignisAt.ToUniversalTime() < gespeichertAt.Value.ToUniversalTime();
+        }
+    }
 }
